The system list in the upgrade power panel has four slots. Once a player has unlocked more functions that belong there, the ones past the fourth never appear, and nothing in the panel can bring them up. As players progress, more of these shortcuts are lost.

Players need a way to step through the rest, four slots at a time, and back round to the start. The step control should be an optional part of the prefab, displayed only when there is more than one screenful. Opening the panel must still show the same first four, with blanks as today.

The system list is built around a local count of 4. The method sorts the qualifying functions into two lists, rsLimitRecord for those that pass UICommon.IsOperable and rsRecord for the others, and then fills at most four elements keyed "0" to "3". Whatever does not fit is simply never read again. The comment in the first branch says as much: only the first four show and the rest are dropped.

The loss is not limited to that first branch. When there are fewer than four operable functions, the second branch puts those first and tops the row up from rsRecord, but its loop runs only count minus rsLimitRecord.Count times. So any surplus among the non-operable ones goes the same way. The comment's own case, one operable and five others, shows the operable one and three others, and two functions are unreachable from this list.

Take a concrete set: A and B are operable, C, D, E and F are not. Today the slots read A, B, C, D every time the panel opens, and E and F have no way in. What I want is that the first view stays A, B, C, D, one step gives C, D, E, F, and another step returns to A, B, C, D.

The obvious cheap answer is to raise the count, or to let it grow with the number of functions, since the container is a scroll view. I decide against that. The header describes four fixed slots, the layout is probably drawn for exactly four, and a different number of elements on Open would change what existing callers find. A test already opens the panel, fetches element "0" and collects the names of all the shortcuts, so the first view has to stay as it is.

The two branches really compute one thing: the first four entries of rsLimitRecord followed by rsRecord. If I join the lists in that order, the case split disappears. With four or more operable functions the first four entries are all operable; with fewer, the others follow immediately. That is the same outcome both branches give now, so a single loop over a joined list can replace them, and a starting offset is all that stepping needs.

I keep the joined list in a field, system_records, and the offset in system_first. The alternative is to rebuild everything from the config table on each step, but then a function whose operable state changes while the panel is open could jump from one group to the other between two steps, and the player might see it twice or miss it. Holding the order fixed from one Open to the next avoids that, and a step then costs only the binding of the slots.

The filling moves into its own method, ShowSystemFunction, which both Open (through GetSystemFunction) and the step use. It keeps the same element keys and the same ten-digit names by slot, so slots are reused and not multiplied. The key stays the slot number, not the position in the full list; otherwise a step would create fresh elements next to the old ones and the row would grow past four.

For the step itself, I have to choose what the last view looks like when the total is not a multiple of four. Plain pages would leave six functions with a second view of two shortcuts and two blanks. I prefer to let the window slide back so the last view is always full. It repeats a couple of shortcuts, but it never asks a slot that was just showing a function to turn blank. That matters because the blank path calls BindData(null) without SetupPrefabGameObject, and whether that clears a previously filled slot completely would still have to be checked.

The arithmetic is short. The last valid start is the number of records minus four. If that is zero or less, there is nothing to step to and the method returns. If the offset already sits at the last start, it goes back to zero; otherwise it advances by four, capped at the last start. For the six functions above the last start is 2, so the offsets run 0, 2, 0. For nine functions it is 5, and they run 0, 4, 5, 0, which covers every record.

Exactly four functions is the boundary to get right. The last start is then 0, the step does nothing, and the slots keep A to D. With three functions the fill loop stops after three and the blank loop binds null to slot "3", as it does now. With none, all four slots are blank. Blanks therefore appear only when the whole list is shorter than the row, never as a result of stepping.

The player needs something to press. I add an optional GameObject field, system_more, that the prefab can fill, and a public parameterless method, ShowMoreSystemFunction, that its click can be bound to. I do not bind the click in OnEventSetup, because how clicks are attached is better left to the prefab than guessed at here. Since existing prefabs have no such object assigned, the field is checked before use, and a panel without it behaves as it does today.

The control should be active only when there is something more to see. I set its active state at the end of ShowSystemFunction from system_records.Count compared with the slot count: five functions switch it on, four switch it off. Doing it there means that each Open refreshes it too, so a player who unlocks a fifth function finds the control the next time the panel opens.

Open resets system_first to zero before the list is built. Without that, a player who closes the panel on the second view would come back to the middle of the list, and an offset kept from a longer list could even point past the end of a shorter one. The reset also keeps the promise that opening always starts from the same four shortcuts. The header comment gets a sentence on stepping, since it describes the system list as a whole.

A test should pin down three things. First, with six qualifying functions, Open shows the first four in the present order, one step shows the third to the sixth, and a second step returns to the first view, always with four elements. Second, with four or fewer, a step changes nothing and an assigned control is inactive. Third, opening again after a step starts from the first function. The nine-function case is worth having as well, because it is the smallest one here that exercises both the full advance and the cap.

@@ -1,7 +1,8 @@
 /*
  * Opening the panel fills two lists from the function config table. The system list has four fixed
  * slots for unlocked functions with lock_fail_panel set, those passing UICommon.IsOperable first,
- * each group in ascending lock_fail_panel order, with blanks filling unused slots. The normal list
+ * each group in ascending lock_fail_panel order, with blanks filling unused slots. When there are
+ * more functions than slots, ShowMoreSystemFunction steps the slots through the rest. The normal list
  * groups unlocked functions under each positive upgrade_power_type, one expandable category row
  * per type. Toggle clicks route to Reposition, which tracks the one expanded row in open_index and
  * lays the list out again.
@@ -21,6 +22,21 @@
 		public ContainerScrollView                    container_scroll_view_normal;
 		public Transform                              flag;
 		/// <summary>
+		/// Optional control for stepping the system list, active only when the functions outnumber
+		/// the slots. The prefab binds its click to ShowMoreSystemFunction.
+		/// </summary>
+		public GameObject                             system_more;
+		// 展示位
+		const int                                     system_slot_count = 4;
+		/// <summary>
+		/// Every function of the system list in display order, fixed until the next Open.
+		/// </summary>
+		List<table.FunctionConfigRecord>              system_records = new List<table.FunctionConfigRecord>();
+		/// <summary>
+		/// Position in system_records of the function in the first slot.
+		/// </summary>
+		int                                           system_first   = 0;
+		/// <summary>
 		/// Upgrade power type of the expanded row, or -1 when none is expanded; it doubles as that
 		/// row's element key.
 		/// </summary>
@@ -35,14 +51,13 @@
 		public void Open()
 		{
 			Show = true;
+			system_first = 0;
 			GetSystemFunction ();
 			GetNormalFunction ();
 		}
 		void GetSystemFunction()
 		{
 			List<table.FunctionConfigRecord> roRecordList = TableManager.Instance.function_config_.RecordList;
-			// 展示位
-			int count = 4;
 			List<table.FunctionConfigRecord> rsLimitRecord = new List<table.FunctionConfigRecord>();
 			List<table.FunctionConfigRecord> rsRecord = new List<table.FunctionConfigRecord>();
 			for(int i = 0; i < roRecordList.Count; i ++)
@@ -89,62 +104,31 @@
 				}
 			}
 			
+			// Operable functions come first and the others follow.
+			system_records.Clear();
+			system_records.AddRange(rsLimitRecord);
+			system_records.AddRange(rsRecord);
+			ShowSystemFunction ();
+		}
+		void ShowSystemFunction()
+		{
 			// 添加到展示位
 			int index = 0;
-			// 数量够
-			if(rsLimitRecord.Count >= count)
-			{
-				// With four or more operable functions only the first four show and the rest are
-				// dropped.
-				for(int i = 0; i < count; i ++)
-				{
-					UpgradePowerFunctionItem item = container_scroll_view_system.GetElement<UpgradePowerFunctionItem>(i.ToString () );
-					if (item == null) 
-					{
-						item = container_scroll_view_system.NewElement<UpgradePowerFunctionItem>(i.ToString());
-					}
-					item.BindData(rsLimitRecord[i]);
-					item.SetupPrefabGameObject();
-					// Ten-digit names by slot, so slot 2 becomes "0000000002".
-					item.gameObject.name = string.Format("{0:D10}", i);
-					index ++;
-				}
-			}
-			else
-			{
-				// With fewer than four, operable ones take the first slots and others fill the
-				// rest; 1 operable and 5 others show the operable one then the first 3 others.
-				for(int i = 0; i < rsLimitRecord.Count; i ++)
-				{
-					UpgradePowerFunctionItem item = container_scroll_view_system.GetElement<UpgradePowerFunctionItem>(i.ToString () );
-					if (item == null) 
-					{
-						item = container_scroll_view_system.NewElement<UpgradePowerFunctionItem>(i.ToString());
-					}
-					item.BindData(rsLimitRecord[i]);
-					item.SetupPrefabGameObject();
-					item.gameObject.name = string.Format("{0:D10}", i);
-					index ++;
-				}
-				for(int i = 0; i < (count - rsLimitRecord.Count); i ++)
-				{
-					if(rsRecord.Count > i)
-					{
-						UpgradePowerFunctionItem item = container_scroll_view_system.GetElement<UpgradePowerFunctionItem>((i + rsLimitRecord.Count).ToString());
-						if (item == null) 
-						{
-							item = container_scroll_view_system.NewElement<UpgradePowerFunctionItem>((i + rsLimitRecord.Count).ToString());
-						}
-						item.BindData(rsRecord[i]);
-						item.SetupPrefabGameObject();
-						item.gameObject.name = string.Format("{0:D10}", i + rsLimitRecord.Count);
-						index ++;
-					}
-				}
+			for(;index < system_slot_count && system_first + index < system_records.Count; index ++)
+			{
+				UpgradePowerFunctionItem item = container_scroll_view_system.GetElement<UpgradePowerFunctionItem>(index.ToString () );
+				if (item == null) 
+				{
+					item = container_scroll_view_system.NewElement<UpgradePowerFunctionItem>(index.ToString());
+				}
+				item.BindData(system_records[system_first + index]);
+				item.SetupPrefabGameObject();
+				// Ten-digit names by slot, so slot 2 becomes "0000000002".
+				item.gameObject.name = string.Format("{0:D10}", index);
 			}
 			// index counts the slots already filled, so each remaining slot gets a blank element
 			// bound to null.
-			for(;index < count; index ++)
+			for(;index < system_slot_count; index ++)
 			{
 				UpgradePowerFunctionItem item = container_scroll_view_system.GetElement<UpgradePowerFunctionItem>(index.ToString () );
 				if (item == null) 
@@ -155,6 +139,24 @@
 				item.gameObject.name = string.Format("{0:D10}", index);
 			}
 			container_scroll_view_system.Reposition(true, true);
+			if (system_more != null)
+			{
+				system_more.SetActive(system_records.Count > system_slot_count);
+			}
+		}
+		/// <summary>
+		/// Steps the system slots on to the next functions, and from the last ones back to the first.
+		/// </summary>
+		public void ShowMoreSystemFunction()
+		{
+			// The last step stops short so that every slot stays filled; 6 functions start at 0, then 2.
+			int last = system_records.Count - system_slot_count;
+			if (last <= 0)
+			{
+				return;
+			}
+			system_first = system_first >= last ? 0 : Mathf.Min(system_first + system_slot_count, last);
+			ShowSystemFunction ();
 		}
 		void GetNormalFunction()
 		{
